On score stages the target label shows the full target when the level starts and then never changes, so players must subtract their score in their heads and get no sign on the label that the goal is met. The label should start at the full target, count down smoothly to the points still missing as score comes in, and stop at 0. When it gets there it should change colour and pulse briefly. Order and normal stages should look as they do now, and code that asks for the score target must still get the full number.

The score stage branch of Init stores setting.targetScore in scoreTarget and writes it to txtScoreTarget once. InscreaseScore then adds to the total on GameController, feeds the energy bar and raises the score event, but it never comes back to that label. The label is therefore a fixed caption: it says what the goal was at the start and nothing about how much of it is left.

Take a target of 1000 and a first gain of 300 from a total of 0. Under the present lines the score event carries 300 and the label still reads 1000. After another gain of 800 the total is 1100, the goal is passed, and the label still reads 1000. The data needed to do better is already at hand in InscreaseScore, because updateScoreData.Score holds the new total as an int.

With the new lines the first gain sets scoreRemaining to 700. The label still shows 1000 at that moment, so the gap is 300 and scoreCountSpeed becomes 600 points per second. A quarter of a second later the label reads 850, and after half a second it rests on 700. The second gain gives 1000 minus 1100, which Mathf.Max clamps to 0. The gap of 700 is then counted at 1400 per second until the label reads 0, takes scoreReachedColor and pulses.

I derive the remaining points from the total on each gain and do not subtract addedScore from a counter of my own. A private counter could drift if anything else ever writes to the score. Reading the total also matches how the win check works: WaitForUserAction compares the GameController score with GetScoreTarget, so both views rest on the same two numbers.

GetScoreTarget has to keep returning the whole target for that comparison. It would be tempting to count scoreTarget itself down, since that is the field the label is written from, but the comparison would then pass far too early. So scoreTarget stays untouched after Init, the countdown lives in scoreRemaining and shownScoreRemaining, and the summary on GetScoreTarget says that it is not the number on the label.

For the animation I weigh a coroutine against Update. InscreaseScore is called from Chip, so several gains probably land close together, and a coroutine would need a handle, a restart rule and care when the object is disabled halfway through. Update with a shown value and a goal value has none of that: a new gain simply moves the goal and recomputes the speed, and a disabled object picks up where it stopped. The idle cost is two comparisons per frame.

The speed follows the gap and is not a fixed number of points per second. A fixed rate that suits a gain of 50 would crawl through a gain of several thousand. With the gap divided by ScoreCountDuration, every gain settles half a second after the last one, whatever its size. If gains keep arriving, the label trails slightly and catches up once they stop, which reads naturally as a counter.

Rounding matters at the end. The shown value is a float on its way down, so rounding down would print 0 while the count is still running, and possibly while points are really missing. Mathf.CeilToInt keeps the label at 1 or more until the value truly lands on 0. Mathf.MoveTowards returns the goal exactly once it is within reach, so the comparison in Update comes to rest and the text is not rewritten forever.

Overshoot and bonus points need a decision too. LevelCompletedBonus calls InscreaseScore, so points can arrive after the goal is met. At that point the remaining value stays clamped at 0 and the shown value is already there, so nothing is counted and the colour and pulse do not fire a second time. A target of 0 in the level data behaves the same way: the label reads 0 from the start and is never marked, which seems acceptable for a level without a real goal.

Order and normal stages must not be touched by this. Without a check, their scoreTarget would normally be 0 and the clamp would hide the problem, but I prefer to state the rule than to lean on that. IsScoreStage treats every stage that is neither Order nor Normal as a score stage, which has to match the branching in Init. InscreaseScore asks it before starting a countdown, so in other stages both values stay equal and Update does nothing.

Init itself still puts the full target on the label, now through ResetScoreCountdown, which also sets both countdown values and remembers the label's scale for the pulse. I deliberately do not read the GameController score there. Whether that singleton is ready and its score cleared when Init runs still has to be checked, and the first gain corrects the figure anyway. The colour and scale are not put back for a second Init on the same object; GameController probably calls it once per loaded level, and that is worth confirming.

The pulse is half a sine wave over ScorePulseDuration, starting in the frame after the count lands. It multiplies the remembered scale, so a label that is not at scale one in the scene keeps its size, and when the time reaches 0 the sine term is 0 and the label is back where it began. The reached colour is a serialized field with a default, so existing scenes should get a sensible green without being reopened, and a designer can change it.

A test should pin down a few things: the label equals the full target right after Init, 300 points on a 1000 target settle at 700, and a total of 1100 settles at 0 with the reached colour. It should also hold that the label never shows 0 while scoreRemaining is above 0, that GetScoreTarget returns 1000 throughout, that further gains after the goal start no second pulse, and that a gain in a normal stage leaves the label's text alone.

@@ -2,6 +2,8 @@
  * Sets up a level's goals and routes progress to a stage-specific target executor for order
  * stages, normal stages with one combined order, or score stages. It also updates the score and
  * move counters on GameController and raises UI events for them, reusing one event object each.
+ * On score stages the target label counts down the points still missing and is highlighted
+ * once the goal is reached.
  * Init must run first, as it creates the executor the other calls forward to.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class TargetController : MonoBehaviour
 {
     public GameStage Stage { get; private set; }
+
+    // Has to match the last branch of Init: every stage that is neither order nor normal.
+    private bool IsScoreStage { get => Stage != GameStage.Order && Stage != GameStage.Normal; }
 
     public List<Order> OrderList { get; private set; }
 
@@ -41,6 +46,20 @@
     private int scoreTarget;
 
     [SerializeField] private Text txtScoreTarget;
+    [SerializeField] private Color scoreReachedColor = new Color(0.45f, 0.85f, 0.3f);
+
+    // Seconds the label needs to catch up with the latest score gain.
+    private const float ScoreCountDuration = 0.5f;
+    // Seconds the label swells and shrinks once the goal is reached, and by how much.
+    private const float ScorePulseDuration = 0.4f;
+    private const float ScorePulseScale = 0.25f;
+
+    // Points still missing, and the value the label shows on its way there.
+    private int scoreRemaining;
+    private float shownScoreRemaining;
+    private float scoreCountSpeed;
+    private float scorePulseTime;
+    private Vector3 scoreLabelScale;
 
     UpdateMovesEvent updateMoveData = new UpdateMovesEvent();
     UpdateScoreEvent updateScoreData = new UpdateScoreEvent();
@@ -82,7 +101,7 @@
             // target view hidden.
             targetExecutor = new ScoreTagetExcutor(this);
             scoreTarget = setting.targetScore;
-            txtScoreTarget.text = scoreTarget.ToString();
+            ResetScoreCountdown();
             targetNomarl.gameObject.SetActive(false);
             targetScore.SetActive(true);
         }
@@ -97,6 +116,64 @@
         energyBarAccessor.setSpeed(addedScore);
         updateScoreData.Score = (int)Singleton<GameController>.Instance.Score;
         EventManager.Instance.Raise(updateScoreData);
+
+        if (IsScoreStage)
+        {
+            StartScoreCountdown(updateScoreData.Score);
+        }
+    }
+
+    private void Update()
+    {
+        if (shownScoreRemaining > scoreRemaining)
+        {
+            AdvanceScoreCountdown();
+        }
+        else if (scorePulseTime > 0f)
+        {
+            AdvanceScorePulse();
+        }
+    }
+
+    /// <summary>
+    /// Puts the full target on the label, with nothing left to count.
+    /// </summary>
+    private void ResetScoreCountdown()
+    {
+        scoreRemaining = scoreTarget;
+        shownScoreRemaining = scoreTarget;
+        scorePulseTime = 0f;
+        scoreLabelScale = txtScoreTarget.transform.localScale;
+        txtScoreTarget.text = scoreTarget.ToString();
+    }
+
+    private void StartScoreCountdown(int score)
+    {
+        // Points beyond the target leave the label at 0.
+        scoreRemaining = Mathf.Max(scoreTarget - score, 0);
+        // The speed follows the gap, so small and large gains take the same time.
+        scoreCountSpeed = (shownScoreRemaining - scoreRemaining) / ScoreCountDuration;
+    }
+
+    private void AdvanceScoreCountdown()
+    {
+        shownScoreRemaining = Mathf.MoveTowards(shownScoreRemaining, scoreRemaining, scoreCountSpeed * Time.deltaTime);
+        // Rounded up, so the label never shows 0 before the count has really ended there.
+        txtScoreTarget.text = Mathf.CeilToInt(shownScoreRemaining).ToString();
+
+        if (shownScoreRemaining <= 0f)
+        {
+            txtScoreTarget.color = scoreReachedColor;
+            scorePulseTime = ScorePulseDuration;
+        }
+    }
+
+    private void AdvanceScorePulse()
+    {
+        scorePulseTime = Mathf.Max(scorePulseTime - Time.deltaTime, 0f);
+        // Half a sine wave, which is back at the remembered size when the time is up.
+        float swell = Mathf.Sin(Mathf.PI * scorePulseTime / ScorePulseDuration) * ScorePulseScale;
+        txtScoreTarget.transform.localScale = scoreLabelScale * (1f + swell);
     }
 
     public void DecreaseMove()
@@ -130,7 +207,8 @@
     }
 
     /// <summary>
-    /// Zero unless Init ran for a score stage.
+    /// Zero unless Init ran for a score stage. Always the full target, not the points still
+    /// missing that the label counts down.
     /// </summary>
     public int GetScoreTarget()
     {
